The browser registration tests show that a cancelled attempt blocks new starts until it is reset, and that a second start after success reports AlreadyRegistered. They never show the way back out of either state. Nothing checks that a reset actually lets a fresh browser registration succeed, or that disconnecting after a browser registration allows registering again. A regression in either path would go unnoticed.

The first browser test runs `StartAsync(OpenBrowser)` once and expects `Registered` with `Status.Paired` true. It then starts again and expects `AlreadyRegistered`. The cancellation test ends once `ResetInterruptedAttempt()` returns true and `NeedsReconciliation` is false. Both tests cover how the blocking states are entered. Neither covers how they are left. A reset that cleared the flag but left the attempt stuck in some other way would pass today. So would a `Disconnect` that left the registration thinking it is still registered. The user would see only that the window cannot register again.

I want two additions, both about recovery. In the cancellation test, after the reset, I add one more `StartAsync(OpenBrowser)` that must return `Registered`. After it, `Status.Paired` must be true and `NeedsReconciliation` false. Today the last start in that test returns `ReconcileRequired`. The new start after the reset must return `Registered`, which is the result the reset exists to allow. The comment above the cancel names `ReconcileRequired` and `ResetInterruptedAttempt`, and I extend it to say that a normal registration works again after the reset.

The second addition is a separate fact placed right after the first browser test, because it starts from the same successful registration. It calls `server.Relay.Disconnect()` and asserts that `Status.Paired` is false and no reconciliation is pending. It then expects the next start to return `Registered` rather than `AlreadyRegistered`, with a start after that going back to `AlreadyRegistered`. That last check keeps the new test honest. A registration that ignored its own state and always returned `Registered` would fail it.

I could have folded the disconnect case into the existing first test. I keep it separate so that a failure names the path that broke, and so the first test keeps its current meaning. The file-import test already covers `Disconnect` for pairing-token rotation and the stale browser-enrollment generation. It never goes through `Registration`, so this does not duplicate it. I assert nothing about the pairing token or device id here, since the import test already pins those.

One edge to keep in mind: the disconnect probably bumps the browser enrollment generation, as the import test shows for `TryImportBrowserEnrollment`. The new registration must capture a fresh generation when it starts, not reuse one from the earlier attempt. The new test exercises exactly that, because its second `StartAsync` runs after the disconnect. Both additions use the same `OpenBrowser` opener and `PrintServer` construction as the existing tests. They need no new imports or helpers.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public async Task Disconnecting_after_browser_registration_lets_a_new_registration_start()
+    {
+        await using var server = new PrintServer(Support.NewRoot(), new CupsAdapter());
+        Assert.Equal(BrowserRegistrationResult.Registered, await server.Registration.StartAsync(OpenBrowser));
+        // Disconnecting drops the pairing, so the next start registers again instead of reporting
+        // AlreadyRegistered, and it needs no reconciliation first.
+        server.Relay.Disconnect();
+        Assert.False(server.Relay.Status.Paired);
+        Assert.False(server.Registration.NeedsReconciliation);
+        Assert.Equal(BrowserRegistrationResult.Registered, await server.Registration.StartAsync(OpenBrowser));
+        Assert.True(server.Relay.Status.Paired);
+        Assert.Equal(BrowserRegistrationResult.AlreadyRegistered, await server.Registration.StartAsync(OpenBrowser));
+    }
+
+    [Fact]
     public async Task A_callback_with_another_state_is_refused_and_a_cancelled_attempt_waits_for_reset()
     {
         await using var server = new PrintServer(Support.NewRoot(), new CupsAdapter());
@@ -60,12 +75,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, await refused.Task);
         Assert.True(server.Registration.IsRunning);
         // Cancelling leaves an Interrupted attempt that needs reconciliation. Each start returns
-        // ReconcileRequired until ResetInterruptedAttempt clears it.
+        // ReconcileRequired until ResetInterruptedAttempt clears it; after that a normal start
+        // registers again.
         server.Registration.Cancel();
         Assert.Equal(BrowserRegistrationResult.Interrupted, await attempt);
         Assert.True(server.Registration.NeedsReconciliation);
         Assert.Equal(BrowserRegistrationResult.ReconcileRequired, await server.Registration.StartAsync(OpenBrowser));
         Assert.True(server.Registration.ResetInterruptedAttempt());
+        Assert.False(server.Registration.NeedsReconciliation);
+        Assert.Equal(BrowserRegistrationResult.Registered, await server.Registration.StartAsync(OpenBrowser));
+        Assert.True(server.Relay.Status.Paired);
         Assert.False(server.Registration.NeedsReconciliation);
     }
 
